In the auto generate symbols menu, choosing the entry that asks for a prefix ignores an area selection. The menu knows it was opened on a selected area, but once the user confirms a prefix, generation runs as if a single block had been chosen. Prefix generation should cover the same target the menu was opened for, as default-name generation does. The prefix dialog should also let go of the name checker and keyword manager however it is closed, not only through OK or Cancel. Existing callers of OnPopupVariablePrefixView must keep single-block behaviour.

The submenu is built by AppendAutoGenSymbolsMenu, which receives IsSelectArea, so it knows whether the user opened it on an area or on one block. The prefix child then calls GenVariablesByPrefixAction with only the network and block IDs. The flag is lost at that call, before any dialog appears, and nothing further along can recover it.

The second loss is in the dialog method. Its second OK handler calls GenVariablesByPrefixHandler with a literal false, and the comment above it says outright that the prefix path always passes false while the default-name path forwards the caller's value. So two entries in the same submenu, opened from the same selection, act on different targets.

The effect is concrete because of how the menu is opened. For an area selection the canvas passes the area's network ID, block ID 0 and true; for a single block it passes that block's ID and false. Suppose the area is in network 12 and the user enters "Pump_". Under the present lines the generation call receives "Pump_", 12, 0 and false, a request about block 0 that is not marked as an area. Probably it finds no such block and generates nothing useful.

With the flag carried through, the same steps give "Pump_", 12, 0 and true, which matches what the default-name entry hands over apart from the prefix text. For a single block 7 in that network, both the present and the new lines give "Pump_", 12, 7 and false, so the ordinary case does not move.

The smallest repair would be to give OnPopupVariablePrefixView a third parameter and use it in the second OK handler. I don't favour that. The method is public, and even an optional parameter changes its signature for anything that binds to it as a delegate. It would also leave one method responsible for showing a window, cleaning up a view model and starting an undoable generation, which is how the hard-coded false came to sit deep inside an event handler.

I prefer to separate asking from generating. A private TryInputVariablePrefix shows the dialog and reports whether the user confirmed and what was entered. GenVariablesByPrefixAction takes IsSelectArea, calls it, and generates only on confirmation. The target IDs and the flag then never pass through the dialog at all, so there is nowhere left in it to drop them.

OnPopupVariablePrefixView stays public with its two parameters and simply runs the prefix action with false. Anyone calling it today gets the dialog followed by single-block generation, as before. It has no way of expressing an area, so false is the honest value there rather than a leftover.

The OK handling deserves care because today it relies on subscription order. The first handler clears the two references and closes the window, and the second generates. That works only while handlers run in the order they were added. One handler that records the text, marks the dialog as confirmed and closes it has no such dependency, and generation still follows the close, now after ShowDialog has returned.

I keep a separate confirmed flag instead of treating a null or empty string as cancellation. The present code passes on whatever OK delivers without inspecting it, and an empty prefix is meaningful in this feature, since it is what default naming amounts to. Inferring cancellation from the text would silently swallow a confirmed empty entry if the dialog allows one.

The cleanup has a gap of its own. VarNameChecker and KeyWordManager are set to null only inside the OK and Cancel handlers. Closing the window from its frame or keyboard raises neither of those as far as this code arranges, so the view model would keep both references. Whether that lingers in practice depends on how long the view model lives, which is probably short, but the intent of the handlers is clearly to release them on closing.

Since ShowDialog blocks until the window is gone, the natural place to release them is a finally block around it. That covers OK, Cancel, the window frame and an exception raised while the dialog is up, and it replaces two copies of the same pair of assignments. The references are now released just after the window closes instead of just before. That means the checker is still available if closing triggers one last validation, which is harmless.

The lambdas cannot assign to an out parameter, so the method collects its result in two locals and copies the text to prefix after the dialog ends. Cancelling, or closing the window any other way, leaves the confirmed flag false, so the action returns before reaching generation. No undo entry should be recorded in that case, because the generation call is never made.

One thing remains to be checked outside these lines: that the undoable generation behind GenVariablesByPrefixHandler accepts a non-empty prefix together with the area flag. It probably does, because the handler already takes both as independent arguments. I would also confirm that the names produced for several blocks with one shared prefix stay distinct, as area generation has not been reached with a real prefix through this menu before.

Tests should pin down the arguments that arrive at generation. An area menu with a confirmed prefix must pass true along with block ID 0, a block menu must pass false with the block's ID, and a direct call to OnPopupVariablePrefixView must pass false. Cancel and closing the window from its frame must generate nothing, and after every way out both view model references must be null. The dialog itself probably needs a UI-level test or a manual pass, since the window is created inside the method.

@@ -362,7 +362,8 @@
         /// Builds an "auto generate symbols" parent item with two children: generate with default
         /// names, and generate with a prefix the user enters. Both children take the
         /// CanGenVariablesExecute value for this network and block, which is computed here when the
-        /// menu is built.
+        /// menu is built. IsSelectArea also goes to both children, so either one acts on the
+        /// selected area when the menu was opened for an area, and on the single block otherwise.
         /// </summary>
         private void AppendAutoGenSymbolsMenu(ObservableCollection<ICommandModel> operationsMenu, long networkID, long blockID, bool IsSelectArea)
         {
@@ -378,7 +379,7 @@
 
             var cmdGenVariablesByPrefix = DelegateCommandFactory.Create(() =>
             {
-                GenVariablesByPrefixAction(networkID, blockID);
+                GenVariablesByPrefixAction(networkID, blockID, IsSelectArea);
             }, CanGenVariablesExecute(networkID, blockID));
             CommandViewModel cmdModelGenVariablesByPrefix = new CommandViewModel("GenVarByPrefix", cmdGenVariablesByPrefix)
             {
@@ -409,19 +410,38 @@
 
         /// <summary>
         /// The prefix path opens a dialog first. Generation only happens if the user confirms it
-        /// there.
-        /// </summary>
-        private void GenVariablesByPrefixAction(long networkID, long blockID)
-        {
-            OnPopupVariablePrefixView(networkID, blockID);
-        }
-
-        /// <summary>
-        /// Shows the prefix dialog modally, centred on the main window. The view model gets the
-        /// name checker and keyword manager while the dialog is open, and both references are
-        /// cleared again on OK or Cancel.
+        /// there, and it then covers the same target as the default-name path, because
+        /// IsSelectArea is passed through unchanged.
+        /// </summary>
+        private void GenVariablesByPrefixAction(long networkID, long blockID, bool IsSelectArea)
+        {
+            string prefix;
+            if (!TryInputVariablePrefix(out prefix))
+            {
+                return;
+            }
+
+            // The dialog is already closed here, so generation never runs inside one of its
+            // event handlers.
+            GenVariablesByPrefixHandler(prefix, networkID, blockID, IsSelectArea);
+        }
+
+        /// <summary>
+        /// Asks for a prefix and generates the symbols of a single block. Callers of this method
+        /// cannot name an area selection, so the area flag is always false here.
         /// </summary>
         public void OnPopupVariablePrefixView(long networkID, long blockID)
+        {
+            GenVariablesByPrefixAction(networkID, blockID, false);
+        }
+
+        /// <summary>
+        /// Shows the prefix dialog modally, centred on the main window. Returns true with the
+        /// entered prefix when the user confirms with OK, and false when the dialog is cancelled
+        /// or closed in any other way. The view model gets the name checker and keyword manager
+        /// while the dialog is open, and both references are cleared again however it ends.
+        /// </summary>
+        private bool TryInputVariablePrefix(out string prefix)
         {
             PrefixView prefixView = new PrefixView();
 
@@ -442,35 +462,44 @@
             vm.VarNameChecker = VarNameChecker;
             vm.KeyWordManager = KeyWordManager;
 
-            // Two OK handlers are subscribed in order. With a standard multicast event, the first
-            // clears the references and closes the dialog, and the second then runs generation
-            // with the entered prefix.
+            // The out parameter cannot be assigned inside a lambda, so the handlers write to these
+            // locals. Confirmation has its own flag because an empty prefix is a valid entry and
+            // must not be mistaken for a cancelled dialog.
+            bool isConfirmed = false;
+            string enteredPrefix = string.Empty;
+
+            // OK only records the entered prefix and closes the dialog. The caller decides what to
+            // generate with it.
             vm.OkClick += (s) =>
             {
+                enteredPrefix = s;
+                isConfirmed = true;
+                popupView.Close();
+            };
+
+            // Cancel closes the dialog and leaves isConfirmed false.
+            vm.CancelClick += (e, s) =>
+            {
+                popupView.Close();
+            };
+
+            // DataContext is set back to the same view model taken from it above. ShowDialog then
+            // blocks until the popup is closed, by one of the handlers or by the window itself.
+            try
+            {
+                prefixView.DataContext = vm;
+                popupView.ShowDialog();
+            }
+            finally
+            {
+                // Released here rather than in the handlers, so closing the window without OK or
+                // Cancel does not leave the references behind.
                 vm.VarNameChecker = null;
                 vm.KeyWordManager = null;
-                popupView.Close();
-            };
-
-            vm.OkClick += (s) =>
-            {
-                // The prefix path always passes false for IsSelectArea, unlike the default-name
-                // path, which forwards the caller's value.
-                GenVariablesByPrefixHandler(s, networkID, blockID, false);
-            };
-
-            // Cancel clears the same references and closes the dialog without generating anything.
-            vm.CancelClick += (e, s) =>
-            {
-                vm.VarNameChecker = null;
-                vm.KeyWordManager = null;
-                popupView.Close();
-            };
-
-            // DataContext is set back to the same view model taken from it above. ShowDialog then
-            // blocks until one of the handlers closes the popup.
-            prefixView.DataContext = vm;
-            popupView.ShowDialog();
+            }
+
+            prefix = enteredPrefix;
+            return isConfirmed;
         }
 
         /// <summary>
